Rolling back migration 188 only works when every column and table it covers is still present. If one is already gone, for example after a rollback that stopped halfway, the rollback fails and the remaining objects stay behind. It should remove whatever is still there and pass over what is missing, so that it can be repeated until the schema is clean.

Down issues ten deletes unconditionally: three columns on URUN_HAREKETLERI, three tables, three columns on URUNLER and one on URUN_GRUPLAR. Each assumes its target exists. The header comment says Up checks through Schema before it creates anything and skips what is already there, and the summary on Down openly states that Down does no such test. So the two directions disagree about a partly migrated database: Up tolerates it, and Down does not.

That matters most when a rollback is interrupted. On a database that commits schema changes as they run, a failure midway leaves the earlier drops in place. Suppose Promosyon_Id is already gone from URUN_HAREKETLERI and everything else remains. Today the very first statement asks the database to drop a missing column, which it should reject, so the other nine objects are never reached and every retry stops at the same point. With a guard on each delete, the check for Promosyon_Id returns false, no drop is issued for it, and the other nine go ahead. With all ten objects present, every check is true and the same ten drops are issued in the same order as now.

I use the Schema check that the header already describes for Up, one per object. A single check at the top, say on URUN_PROMOSYONLAR, would be shorter but wrong: the tables sit in the middle of the sequence, so their presence says nothing about the columns before or after them. Catching the error is no better, because FluentMigrator collects the expressions and executes them after Down returns, so a try block around a Delete call would see nothing. It would also risk hiding failures that have nothing to do with a missing object.

Because the existence checks run while Down is building its list, before any drop executes, they all see the schema as it stands at the start. That is safe here, since each of the ten deletes targets a different object and none of them removes a table that a later column check depends on. If a whole table such as URUNLER were absent, its column checks should simply come back false. One thing does not change: Down still cannot tell an object that Up created from one that was there beforehand, and it drops both. Recording that would be a separate piece of work.

The header sentence saying Down runs no checks and the summary sentence contrasting it with Up both become false, so they have to be reworded. A test should pin down three cases: a full rollback removes all ten objects, a rollback with Promosyon_Id and one table already missing removes the other eight without an error, and running Down against a schema with none of them left issues no drops at all.

@@ -3,7 +3,8 @@
  * tables: URUN_PROMOSYONLAR, URUN_PROMOSYON_KOSULLARI and URUN_PROMOSYON_SUBE_TANIMLARI. Up checks
  * through Schema whether each column or table exists before creating it, so objects already in the
  * database are skipped. The layout of URUN_PROMOSYONLAR depends on the database type read from
- * LocalSettings.EnabledCompany. Down drops every object that Up can create and runs no checks.
+ * LocalSettings.EnabledCompany. Down checks the same objects in the same way and drops those that
+ * exist.
  */
 using System;
 using FluentMigrator;
@@ -18,20 +19,33 @@
 
         /// <summary>
         /// Drops the three URUN_HAREKETLERI columns, then the three tables, then the URUNLER and
-        /// URUN_GRUPLAR columns. Unlike Up, it does not test whether each object exists first.
+        /// URUN_GRUPLAR columns. Like Up, it tests each object first, so objects that are already
+        /// gone are skipped and an interrupted rollback can be run again.
         /// </summary>
         public override void Down()
         {
-            Delete.Column("Promosyon_Id").FromTable("URUN_HAREKETLERI");
-            Delete.Column("Fiyat_Tipi_Id").FromTable("URUN_HAREKETLERI");
-            Delete.Column("Iade_Miktar").FromTable("URUN_HAREKETLERI");
-            Delete.Table("URUN_PROMOSYONLAR");
-            Delete.Table("URUN_PROMOSYON_KOSULLARI");
-            Delete.Table("URUN_PROMOSYON_SUBE_TANIMLARI");
-            Delete.Column("Promosyon_Grup").FromTable("URUNLER");
-            Delete.Column("Recete_Katsayi").FromTable("URUNLER");
-            Delete.Column("Promosyon_Aktif").FromTable("URUNLER");
-            Delete.Column("Kart_Isim_Format").FromTable("URUN_GRUPLAR");
+            if (Schema.Table("URUN_HAREKETLERI").Column("Promosyon_Id").Exists())
+                Delete.Column("Promosyon_Id").FromTable("URUN_HAREKETLERI");
+            if (Schema.Table("URUN_HAREKETLERI").Column("Fiyat_Tipi_Id").Exists())
+                Delete.Column("Fiyat_Tipi_Id").FromTable("URUN_HAREKETLERI");
+            if (Schema.Table("URUN_HAREKETLERI").Column("Iade_Miktar").Exists())
+                Delete.Column("Iade_Miktar").FromTable("URUN_HAREKETLERI");
+
+            if (Schema.Table("URUN_PROMOSYONLAR").Exists())
+                Delete.Table("URUN_PROMOSYONLAR");
+            if (Schema.Table("URUN_PROMOSYON_KOSULLARI").Exists())
+                Delete.Table("URUN_PROMOSYON_KOSULLARI");
+            if (Schema.Table("URUN_PROMOSYON_SUBE_TANIMLARI").Exists())
+                Delete.Table("URUN_PROMOSYON_SUBE_TANIMLARI");
+
+            if (Schema.Table("URUNLER").Column("Promosyon_Grup").Exists())
+                Delete.Column("Promosyon_Grup").FromTable("URUNLER");
+            if (Schema.Table("URUNLER").Column("Recete_Katsayi").Exists())
+                Delete.Column("Recete_Katsayi").FromTable("URUNLER");
+            if (Schema.Table("URUNLER").Column("Promosyon_Aktif").Exists())
+                Delete.Column("Promosyon_Aktif").FromTable("URUNLER");
+            if (Schema.Table("URUN_GRUPLAR").Column("Kart_Isim_Format").Exists())
+                Delete.Column("Kart_Isim_Format").FromTable("URUN_GRUPLAR");
         }
 
         public override void Up()
